The daily sign-in button saves the sign-in time as soon as it is clicked, before the player accepts the reward. If the reward panel is closed without accepting, the day counts as used but no day is added, so that reward is lost until tomorrow. Clicking twice before accepting opens two panels, and accepting both adds two days. Availability is also only checked when the canvas opens, so a new day starting while it is open never unlocks the button. Only an accepted reward should use up the day, each day should be claimable exactly once, and the button should unlock when a new day begins.

Right now `Start` decides once whether the claim button is usable. If nothing has been claimed yet, or `SingManagerScript.WeatherSinginDay()` says a new day has begun, and the count is still below 7, it hides the "Image" child and returns with the button enabled. In every other case it sets `getSinginAward.enabled = false`. Nothing re-runs that check afterwards. The click handler `SinginButton` immediately writes `SingManagerScript.LastSingInTime = WEBTimeManagerScript.CurrentTime`, then opens an `AwardPanel` whose `GetAction` increments `SingInNumber`, shows the mark, disables the button, calls `creatSingInScript.CreatSinginNum()` and opens the confirm panel.

The time is written too early, and that causes the first problem. `WeatherSinginDay()` probably compares `LastSingInTime` with the current web time. Once the click has stamped today, the next opening of the canvas finds no new day and leaves the button locked. If the player dismissed the reward panel without accepting, `SingInNumber` never moved. For example, with 2 days claimed the player clicks, sees entry 2 of `GameManager.SingInAward`, and closes the panel. The count is still 2 but the time says today, so day 3 cannot be claimed until tomorrow. Entry 2 is offered again only then, and the whole schedule slips by a day. The first sign-in escapes this only because of the `singinNumber == 0` clause.

The second problem is re-entrancy. While the reward panel is open, the button stays enabled, so a second click opens a second panel. Each panel's `GetAction` does `SingInNumber++` without checking anything. Accepting both moves the count from 2 to 4 in a single day, and the second accept pays out the same `hb` again as a confirm panel.

The third problem is that availability is only computed in `Start`. If the canvas is open across the day boundary, the button stays disabled until the canvas is rebuilt.

I keep the saved state exactly as it is today: the same `LastSingInTime` and `SingInNumber` properties, and the same meaning of the count as "days claimed". Only the moment of writing moves. The time stamp moves into `GetAction`, next to the increment, so accepting is the single point that consumes a day. A dismissed panel then leaves nothing behind. One option is to lock the button while a panel is open and unlock it when the panel closes, but the code here has no close callback on `AwardPanelData`, only `AdCommonFront` and `GetAction`. A lock that depends on a close event I cannot hook would leave the button stuck after a dismissal. So I let the accept handler defend itself instead. The click captures `awardIndex = SingManagerScript.SingInNumber`. On accept, if the stored count no longer equals that index, or claiming is no longer allowed, another panel has already used this day. The handler then only refreshes the button and returns without incrementing or opening the confirm panel. The reward amount also comes from `awardIndex`, so the debug line, the panel and the check all agree on the same day.

To avoid repeating the condition in three places, I pull the rule into a small `CanSingIn` check: count below 7, and either count 0 or `WeatherSinginDay()`. This is the same condition `Start` uses, only with the 7-day bound tested first, which just skips the day query once all seven are done. A `RefreshSinginState` helper applies it. It caches `singinNumber`, shows the "Image" mark when claiming is not possible, and hides it otherwise. It also sets the button's `enabled` to match. `Start` calls it, and `GetAction` calls it after the increment in place of the explicit `SetActive(true)` and `enabled = false`. Since the time has just been stamped, `WeatherSinginDay()` probably returns false there, so the result is the same: mark shown, button disabled. One small difference is that `Start` now explicitly shows the mark when claiming is unavailable, where it used to leave it as the prefab had it. After a claim the code already showed it, so this is probably the state it was in anyway. The click handler also re-checks `CanSingIn` first and just refreshes if the state has gone stale.

For the day rollover I add an `Update` that, only while the button is disabled, re-evaluates `CanSingIn` about once per second using `Time.unscaledDeltaTime`, so a paused timescale does not freeze it. It refreshes only when claiming has become possible. Polling every frame would call `WeatherSinginDay()` sixty times a second for a change that happens once a day. The null check covers any frame before `Start` has found the button. `CreatSinginNum` does not need to run on rollover, because the count has not changed.

Walking through the examples under the new logic: with 2 days claimed and a dismissed panel, nothing is written, so the button stays enabled with the count at 2 and day 3 can be claimed right away. With two panels opened at count 2, the first accept stamps the time and moves the count to 3. The second sees 3 ≠ 2 and only refreshes, so the count ends at 3. At count 6, accepting moves it to 7, and the helper locks the button permanently because 7 is not below 7. The header comment and the inline comment that describes saving on click need updating to match.

A test should pin down four things. Dismissing a panel leaves `LastSingInTime` and `SingInNumber` untouched. Two accepts from one day raise the count by one. Accept stamps the current time. Crossing into a new day while the button is locked unlocks it within about a second.

@@ -1,9 +1,11 @@
 /*
  * Handles the daily sign-in claim button. Start finds the button by its scene path and enables
  * claiming only when fewer than seven days are claimed and either nothing has been claimed yet or
- * a new day has started. A click stores the current time as the last sign-in and opens an
- * AwardPanel for that day's reward. On accept it advances the count, locks the button, rebuilds
- * the grid and shows a confirm panel.
+ * a new day has started, re-checking about once a second while the button is locked so a day
+ * that starts with the canvas open unlocks it. A click opens an AwardPanel for that day's reward
+ * without saving anything. On accept it stores the current time as the last sign-in, advances
+ * the count, locks the button, rebuilds the grid and shows a confirm panel; an accept from a
+ * stale panel whose day was already claimed is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,52 +24,94 @@
     /// 生成签到脚本
     /// </summary>
     public CreatSingInScript creatSingInScript;
+    //距离下次检查签到状态的时间
+    private float refreshTimer;
+    //检查签到状态的间隔（秒）
+    private const float RefreshInterval = 1f;
     // Start is called before the first frame update
     void Start()
     {
         getSinginAward = GameObject.Find("SinginCanvas(Clone)/SinginBGImage/GetSingINAwardBUT").GetComponent<Button>();
         getSinginAward.onClick.AddListener(SinginButton);
+        RefreshSinginState();
+    }
+
+    void Update()
+    {
+        //按钮不可用时定期检查是否进入新的一天
+        if (getSinginAward == null || getSinginAward.enabled)
+        {
+            return;
+        }
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        refreshTimer = RefreshInterval;
+        if (CanSingIn())
+        {
+            RefreshSinginState();
+        }
+    }
+
+    /// <summary>
+    /// 是否可以签到：未签满七天，且从未签到或已进入新的一天
+    /// </summary>
+    private bool CanSingIn()
+    {
+        return SingManagerScript.SingInNumber < 7 && (SingManagerScript.SingInNumber == 0 || SingManagerScript.WeatherSinginDay());
+    }
+
+    /// <summary>
+    /// 根据签到状态刷新按钮和已签到标记
+    /// </summary>
+    private void RefreshSinginState()
+    {
         singinNumber = SingManagerScript.SingInNumber;
-        //如果可以签到那么隐藏已签到标记
-        if (singinNumber == 0 || SingManagerScript.WeatherSinginDay())
-        {
-            //如果没有签到完成那么显示按钮
-            if (SingManagerScript.SingInNumber < 7)
-            {
-                transform.Find("Image").gameObject.SetActive(false);
-                // Returning here leaves the button enabled with the claimed mark hidden; every
-                // other case falls through and disables the button.
-                return;
-            }
-        }
-        getSinginAward.enabled = false;
+        bool canSingIn = CanSingIn();
+        //可以签到时隐藏已签到标记，否则显示
+        transform.Find("Image").gameObject.SetActive(!canSingIn);
+        getSinginAward.enabled = canSingIn;
     }
 
     private void SinginButton()
     {
-        // The sign-in time is saved when the button is clicked, before the reward is accepted.
-        SingManagerScript.LastSingInTime = WEBTimeManagerScript.CurrentTime;
+        //状态可能已变化，重新检查
+        if (!CanSingIn())
+        {
+            RefreshSinginState();
+            return;
+        }
+        // Nothing is saved on click; the sign-in time and count are only written on accept.
+        // The reward index is the stored count at click time: with 2 days claimed, entry 2
+        // (day 3) is offered and the count then becomes 3.
+        int awardIndex = SingManagerScript.SingInNumber;
         Debug.Log("领取");
-        Debug.Log(singinNumber.ToString() + "-=------------" + GameManager.SingInAward[singinNumber].ToString());
+        Debug.Log(awardIndex.ToString() + "-=------------" + GameManager.SingInAward[awardIndex].ToString());
 
         //获取奖励面板
         AwardPanelData awardPanelData = new AwardPanelData();
         awardPanelData.getEnmu = GetEnmu.Common;
-        // The reward index is the stored count: with 2 days claimed, entry 2 (day 3) is offered
-        // and the count then becomes 3.
-        awardPanelData.hbMoney = GameManager.SingInAward[SingManagerScript.SingInNumber];
+        awardPanelData.hbMoney = GameManager.SingInAward[awardIndex];
         awardPanelData.AdCommonFront = () =>
         {
             UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.DailyCheckinVideo);
         };
         awardPanelData.GetAction = hb =>
         {
+            //这一天已经通过其他面板领取过，忽略
+            if (SingManagerScript.SingInNumber != awardIndex || !CanSingIn())
+            {
+                RefreshSinginState();
+                return;
+            }
 
-
+            //确认领取后才记录签到时间
+            SingManagerScript.LastSingInTime = WEBTimeManagerScript.CurrentTime;
             SingManagerScript.SingInNumber++;
-            transform.Find("Image").gameObject.SetActive(true);
-            //设置按钮不可用
-            getSinginAward.enabled = false;
+            //显示已签到标记并设置按钮不可用
+            RefreshSinginState();
             //更新物体ID
             creatSingInScript.CreatSinginNum();
 
